The glow circles the frame its target had when the corners were first read. If the target later moves, resizes, scales or rotates, as a window does while it opens, the emitter keeps running round the old outline. The glow should stay on the target's current frame, at the same relative place along the edge it is on, and also when `target` is set to another rect. If the target is destroyed, it should carry on round the last outline. An edge shrunk to nothing should leave the emitter facing as it was. A target that stays still should look as it does today.

The path lives in `itinarary`, four world-space corners that `GetItinarary` fills from `target.TransformPoint`. The comment on `notInitiated` says `InitGlow` reads them, and after that the stepping code works only from the stored array. `MoveCurrentTarget` measures the edge between two stored corners, adds `currentDirection` to `currentPosition`, and never looks at `target` again. So the outline is a snapshot, and any later movement of the rect goes unseen.

That matters for what this component does. A glow round a frame is only right while it touches the frame, and UI frames often slide, scale or get resized by layout. A panel that is still growing when the corners are read leaves the emitter circling a small rectangle inside the final one, for good.

Take an edge from (0, 0) to (4, 0), a speed of 0.025 and a distance of 1, so the emitter sits at x = 1. If the target moves up by 2, the present step puts the emitter at (1.025, 0), still on the old line. What I want is for the emitter to land at (1, 2) and carry on from there. The same holds for size: if that edge grows to 8, the present code still turns at x = 4, halfway along the real edge.

The first design question is what to preserve when the edge changes. I could keep `distance` as it is, but on a shrinking rect it can exceed the new length, and the emitter would jump to the corner. Keeping the share of the edge already covered is smoother. A distance of 1 on an edge of 4 is a quarter, so on an edge of 8 it becomes 2 and the emitter sits at x = 2. A plain move leaves the length alone, and the distance with it apart from rounding.

The last step on an edge can carry `distance` slightly past the edge length, because the corner switch only happens on the following step. If the target changes in that gap, the raw share is above one, so I clamp it. The emitter then sits exactly on the corner, the remaining length is zero, and the next step switches edges as usual. An old edge of zero length has no meaningful share, so it counts as zero and the emitter starts from the source corner once the edge opens again.

To notice a change I compare freshly read corners with the path in use. Watching the transform's position alone would miss a change of size, whereas the corners are exactly what the path is made of. I compare with the stored path and not with the previous frame on purpose: `Vector3` equality is approximate, and a very slow drift would otherwise slip through each frame without ever adding up.

Reading each frame raises the matter of allocation, since `GetItinarary` creates a new array on each call. I split the corner reading into a method that fills whichever array it is given, and keep a second array for the latest reading. When the corners differ, the two arrays trade places. The corner order and the local z of -1 stay in one spot, so the first reading and the later ones cannot disagree.

The check belongs in `LateUpdate`. Scripts that move the target in `Update`, and animation, have run by then, so the emitter lands on the frame that is about to be drawn. A rect that canvas layout resizes later in the same frame is caught one frame afterwards, which I accept. `LateUpdate` respects `notInitiated` just as `Update` does, so nothing compares against a path that does not exist yet.

The speed ramp needs care. Its two conditions only write `startSpeed` inside the zones at either end of an edge, and between them the last value stays. That is fine on a fixed edge, but a changed edge can lift the emitter out of a zone. With a lifetime of 2 and `particleMaxSpeed` of 0.02 the zone is 0.04. An emitter 0.03 from the end of an edge of 4 has a start speed of 0.015. If the edge grows to 40, the remaining length becomes 0.3, and the particles would crawl at 0.015 until the closing zone begins.

So on a change I set the start speed to `particleMaxSpeed` first and then apply the ramp, which gives 0.02 in that example. I move the two conditions into a method that takes the remaining length, so that the ordinary step and the follow-up share one rule, including the fact that the opening zone wins on very short edges. The ordinary step passes the same `newDst` and tests the same conditions in the same order, so a still target gets the same speeds as now.

Depth deserves a word. The step writes x and y from `currentPosition` but keeps the transform's own z. If the target moves in depth, the emitter would stay on the old plane, so following sets z from the first corner of the new path. Later steps then carry that value along as they do now.

Direction must be recomputed too, since a rotated target turns its edges; `CalculateDirection` and `CorrectParticleDirection` already do that from the stored corners. The second passes the edge vector straight to `Quaternion.LookRotation`, and a zero vector has no direction, which Unity reports in the console. A rect that animates from or to zero size makes such edges ordinary, so I return early and keep the last rotation. This applies to a rect that is flat from the start as well.

Reading the target continuously also creates a risk that the snapshot does not have: a target destroyed while the glow lives would now throw every frame. Unity's null comparison covers both a destroyed rect and a cleared field, and in either case the emitter keeps its last path. Pointing `target` at another rect simply looks like a change of corners, so the glow moves over at the same share of the matching edge. I leave particles already in flight alone; they finish according to the system's own settings.

Tests should pin down the quarter-edge cases above for a move and a resize, checking both position and the later corner turn. Others should cover the ramp value after a sudden growth, a rect that collapses to a point and reopens, a target destroyed mid-lap, and a swap to another rect. The most important one is a still target, where positions, rotations and start speeds over a full lap should match the present behaviour.

@@ -4,12 +4,17 @@
  * places the emitter at the first corner and enables movement. Update then calls
  * MoveCurrentTarget, which advances along the current edge and switches to the next edge once its
  * length is used up. It also ramps the particles' start speed so that they slow near each corner.
+ * LateUpdate reads the corners again; when they differ from the path, FollowTarget takes them over
+ * and moves the emitter along, keeping the share of the current edge it has already covered.
  */
 using UnityEngine;
 using System.Collections;
  
 public class AroundGlow : MonoBehaviour
 {
+		/// <summary>
+		/// Rect whose frame is circled; it may move, change size or be replaced at any time.
+		/// </summary>
 		public RectTransform target;
 		/// <summary>
 		/// Distance moved per frame in world units; it is not scaled by frame time.
@@ -21,18 +26,23 @@
 		/// </summary>
 		public float particleMaxSpeed = 0.02f;
 		private Vector3[] itinarary;
+		/// <summary>
+		/// Corners as last read from the target, compared with itinarary to notice a change.
+		/// </summary>
+		private Vector3[] latestCorners = new Vector3[4];
 		private int currentTarget;
 		private int currentSource;
 		private Vector3 currentDirection;
 		private Vector3 currentPosition;
 		/// <summary>
-		/// Length travelled along the current edge; it grows by speed on each step.
+		/// Length travelled along the current edge; it grows by speed on each step and is rescaled
+		/// when the edge changes its length.
 		/// </summary>
 		private float distance;
 		private ParticleSystem particles;
 
 		/// <summary>
-		/// Keeps Update from moving or emitting until InitGlow has read the corners.
+		/// Keeps Update and LateUpdate from moving or emitting until InitGlow has read the corners.
 		/// </summary>
 		private bool notInitiated = true;
 		
@@ -78,12 +88,30 @@
 		private void GetItinarary()
 		{
 			itinarary = new Vector3[4];
+			ReadCorners(itinarary);
+		}
+		
+		private void ReadCorners(Vector3[] corners)
+		{
 			// The corners run bottom-left, bottom-right, top-right, top-left of the rect in world
 			// space, at local z of -1, so the path circles the frame.
-			itinarary[0] = target.TransformPoint(target.rect.xMin, target.rect.yMin, -1f);
-			itinarary[1] = target.TransformPoint(target.rect.xMax, target.rect.yMin, -1f);
-			itinarary[2] = target.TransformPoint(target.rect.xMax, target.rect.yMax, -1f);
-			itinarary[3] = target.TransformPoint(target.rect.xMin, target.rect.yMax, -1f);
+			corners[0] = target.TransformPoint(target.rect.xMin, target.rect.yMin, -1f);
+			corners[1] = target.TransformPoint(target.rect.xMax, target.rect.yMin, -1f);
+			corners[2] = target.TransformPoint(target.rect.xMax, target.rect.yMax, -1f);
+			corners[3] = target.TransformPoint(target.rect.xMin, target.rect.yMax, -1f);
+		}
+		
+		private bool CornersChanged()
+		{
+			ReadCorners(latestCorners);
+			
+			for(int i = 0; i < latestCorners.Length; i++)
+			{
+				// Compared with the path in use, not with the last frame, so a slow drift adds up.
+				if(latestCorners[i] != itinarary[i]) return true;
+			}
+			
+			return false;
 		}
 		
 		private void CalculateDirection()
@@ -95,10 +123,15 @@
 			currentDirection = Vector3.Normalize(itinarary[currentTarget] - itinarary[currentSource]) * speed;
 		}
 		
+		private float CurrentEdgeLength()
+		{
+			return Vector3.Distance(itinarary[currentTarget], itinarary[currentSource]);
+		}
+		
 		private void MoveCurrentTarget()
 		{
 			// Remaining length of the current edge.
-			float newDst = Vector3.Distance(itinarary[currentTarget], itinarary[currentSource]) - distance;
+			float newDst = CurrentEdgeLength() - distance;
 			
 			if(newDst <= 0)
 			{
@@ -122,28 +155,64 @@
 				distance = distance + speed;
 				transform.position = new Vector3(currentPosition.x, currentPosition.y, transform.position.z);
 				
-				// Example: lifetime 2 and particleMaxSpeed 0.02 give a zone of 0.04; with 0.03
-				// left the start speed becomes 0.015, so particles slow before the corner.
-				if(newDst <= particleMaxSpeed*particles.startLifetime)
-				{
-					particles.startSpeed = newDst/particles.startLifetime;
-				}
-				
-				// The same ramp rises from zero at the start of an edge; past both zones the start
-				// speed keeps its last ramp value, at most particleMaxSpeed.
-				if(distance <= particleMaxSpeed*particles.startLifetime)
-				{
-					particles.startSpeed = distance/particles.startLifetime;
-				}
-			}
+				RampStartSpeed(newDst);
+			}
+		}
+		
+		private void FollowTarget()
+		{
+			// A destroyed target leaves the glow on the last path it had.
+			if(target == null || !CornersChanged()) return;
+			
+			// The last step on an edge can overshoot its end, hence the clamp.
+			float oldLength = CurrentEdgeLength();
+			float progress = (oldLength > 0) ? Mathf.Clamp01(distance / oldLength) : 0f;
+			
+			// The two arrays trade places, so following allocates nothing.
+			Vector3[] oldPath = itinarary;
+			itinarary = latestCorners;
+			latestCorners = oldPath;
+			
+			CalculateDirection();
+			CorrectParticleDirection();
+			
+			// Example: a quarter of an edge of length 4 is 1; if the edge grows to 8 it becomes 2.
+			float newLength = CurrentEdgeLength();
+			distance = progress * newLength;
+			currentPosition = Vector3.Lerp(itinarary[currentSource], itinarary[currentTarget], progress);
+			transform.position = new Vector3(currentPosition.x, currentPosition.y, itinarary[0].z);
+			
+			// A longer edge can lift the emitter out of a ramp zone, where the ramp sets nothing.
+			particles.startSpeed = particleMaxSpeed;
+			RampStartSpeed(newLength - distance);
 		}
 		
 		private void CorrectParticleDirection()
 		{
 			Vector3 relativePos = itinarary[currentSource] - itinarary[currentTarget];
+			// A collapsed edge has no direction, so the emitter keeps facing as it did.
+			if(relativePos == Vector3.zero) return;
+			
 			// Faces back toward the source corner, along the edge already travelled.
 			Quaternion rotation = Quaternion.LookRotation(relativePos);
 			transform.rotation = rotation;
+		}
+		
+		private void RampStartSpeed(float remaining)
+		{
+			// Example: lifetime 2 and particleMaxSpeed 0.02 give a zone of 0.04; with 0.03
+			// left the start speed becomes 0.015, so particles slow before the corner.
+			if(remaining <= particleMaxSpeed*particles.startLifetime)
+			{
+				particles.startSpeed = remaining/particles.startLifetime;
+			}
+			
+			// The same ramp rises from zero at the start of an edge; past both zones the start
+			// speed keeps the value it had, at most particleMaxSpeed.
+			if(distance <= particleMaxSpeed*particles.startLifetime)
+			{
+				particles.startSpeed = distance/particles.startLifetime;
+			}
 		}
 		
 		private void ResetParticles()
@@ -157,6 +226,15 @@
 			// Restarts the system from a tiny simulated time before playing.
 			particles.Simulate(0.0001f, false, true);
 			particles.Play();
+		}
+		
+		void LateUpdate ()
+		{
+			// Scripts and animation have moved the target by now, so the glow does not lag behind.
+			if (!notInitiated)
+			{
+				FollowTarget();
+			}
 		}
 		
 		void Update ()
